When the player is in orientation 2, the 180-degree turn, pushing toward a neighbouring platform after a trampoline bounce does nothing. The other four orientations mark the probe on that side and the player is carried over. Orientation 2 only moves the player, so the level cannot be finished in that orientation.

Each orientation also repeats the same input, velocity and push logic with small sign changes, which is how the gap went unnoticed. Platform pushing should work the same way in all five orientations. Movement speeds and directions must stay exactly as they are today.

Update switches on numero_giro and each case does the same three jobs. It snaps the transform to one of the g_ rotations. It reads the two input axes and writes world X and Z velocity with some sign and axis swap, keeping Y from physics. In most cases it also checks the four comprobador probes to set desplazar while estaPla is on. Cases 0, 1, 3 and 4 all do that last job. Case 2, the 180-degree one, stops after setting the rotation and has no "mover plataformas" block. When numero_giro is 2, a push against a platform never flips any probe's desplazar, so the player cannot be carried over. The header comment promises pushing in general, so this is a gap and not a design choice.

Patching only case 2 with a fifth copy of the four if lines would fix the symptom. It would also make the pattern worse: five near-identical blocks where one sign or one axis name can silently differ. I would rather describe each orientation once, by its g_ transform, whether the axes are swapped, and the signed speed for each world axis. Then one routine does the rotation, the velocity and the push check.

The push pairing has to be worked out from the existing cases. In case 0 and case 4, compDer and compIzq follow the Horizontal field, which holds the "Horizontal" input axis, and compAtras and compFrente follow Vertical, which holds the "Vertical" axis. In cases 1 and 3 the fields are swapped. Horizontal holds Input.GetAxis("Vertical") and Vertical holds Input.GetAxis("Horizontal"). Yet compDer and compIzq are tested against the Vertical field, and compAtras and compFrente against Horizontal.

So in every existing case the "Horizontal" input axis picks compDer or compIzq, and the "Vertical" input axis picks compAtras or compFrente, whatever the world velocity mapping is. That makes sense if the probes turn with the player's body, which is probably how they are placed in the scene. It also tells me what case 2 should do. It swaps its axes exactly like case 3, so it gets the same pairing as every other orientation.

The velocity side gives these parameters. Case 0 is no swap with X at +speed and Z at +speed. Case 1 is swapped, +speed on X and -speed on Z. Case 2 is swapped, -speed on X and +speed on Z. Case 3 is identical to case 2 apart from the rotation. Case 4 is no swap with -speed on both.

I keep the switch itself so the existing comments on each case stay next to their numbers. The default branch still writes nothing, as the numero_giro doc comment says, and the vivo guard in front of the switch stays as it is. Each case body becomes one call, Mover, with its transform, swap flag and two signed speeds.

Inside Mover I read both axes once into ejeHorizontal and ejeVertical. I store the value that drives X in Horizontal and the one that drives Z in Vertical. That is what those private fields meant in every old case, so their meaning does not shift. I give the two field declarations a short comment to say so.

The old code wrote velocity in two assignments, each reusing the other components of rg.velocity. The comment there explains this kept Z or Y from being wiped. A single assignment that takes Y from rg.velocity and computes X and Z fresh gives the same vector. The first old assignment never touched Y, and the second overwrote Z anyway.

The numbers come out bit for bit the same. Horizontal times -speed and Horizontal times a factor that is already -speed are the same IEEE product, because negation is exact. The rotation now always happens before the velocity write, where cases 1 to 3 did it after. That order has no effect, since the velocity is in world space and nothing in between reads the rotation.

The push check moves into EmpujarPlataformas, which takes the raw axis values and returns at once when estaPla is false. The old conditions started with estaPla and short-circuited, so no probe was read while estaPla was off. The early return keeps that. The four lines then test plataforma and the axis sign just as before. The comparisons stay strict, greater than zero and less than zero, so an axis resting at exactly 0 marks nothing, as today.

Here is a concrete example for case 2. Say numero_giro is 2, speed is 10, estaPla is true, compDer.plataforma is true and the "Horizontal" axis reads 1 with "Vertical" at 0. Today velocity becomes X = 0 times -10 = 0 and Z = 1 times 10 = 10, Y unchanged, and compDer.desplazar stays false. With the new routine the velocity is the same, X 0 and Z 10, and compDer.desplazar becomes true.

For case 1 with the same input, X is 0 and Z is 1 times -10 = -10 both before and after, and compDer.desplazar is set in both. Only case 2 behaves differently.

One side effect is that in case 2 the probes are now read while estaPla is true, where before they were never touched in that orientation. All four probe fields are already required by the other four cases and by the Plataforma branch of OnCollisionEnter. So a scene that works today has them assigned.

Some other code must keep working. The rotation component sets numero_giro by its public name. The trampoline component sets speed to 0, and the Plataforma collision still restores it to 10. Nothing public is renamed. The test that turns vivo off and expects a preset velocity to survive still holds, because the guard in front of the switch is untouched. The header comment is updated to state that pushing works in all five orientations.

A test should pin down two things, assuming input can be faked or the axis values passed in. First, with numero_giro 2, estaPla set and a probe reporting a platform, the matching probe's desplazar turns true. Second, for each of the five orientations, a given pair of axis values yields the same X and Z velocity as the old table above, with Y untouched.

@@ -3,6 +3,8 @@
  * axes onto world X and Z velocity and snaps the body to the matching g_ rotation, while vertical
  * velocity is left to physics. While estaPla is set, pushing toward a side whose comprobador
  * reports a platform sets that probe's desplazar, and the probe then carries the player over.
+ * This works in all five orientations: the "Horizontal" input axis always picks compDer or
+ * compIzq and the "Vertical" input axis always picks compAtras or compFrente.
  * Touching a "Plataforma" resets speed to 10 and clears all four probes. Touching a "Tranpolin"
  * sets estaPla and the jump flags.
  */
@@ -13,7 +15,9 @@
     public int jumpPower;
     public float speed;
     public Rigidbody rg;
+    // Input value that drives world X in the current orientation.
     private float Horizontal;
+    // Input value that drives world Z in the current orientation.
     private float Vertical;
     private bool estaPla;
     public bool saltando;
@@ -59,72 +63,24 @@
                 default:
                     break;
                 case 0:
-                    transform.rotation = g_0.rotation;
-                    Horizontal = Input.GetAxis("Horizontal");
-                    // Each axis is written in its own assignment that reuses the other components
-                    // of rg.velocity, so setting X does not wipe out Z or the Y from gravity.
-                    rg.velocity = new Vector3(Horizontal * speed, rg.velocity.y, rg.velocity.z);
-                    Vertical = Input.GetAxis("Vertical");
-                    rg.velocity = new Vector3(rg.velocity.x, rg.velocity.y, Vertical * speed);
-
-                    //mover plataformas
-                    if (estaPla && compDer.plataforma && Horizontal > 0) compDer.desplazar = true;
-                    if (estaPla && compIzq.plataforma && Horizontal < 0) compIzq.desplazar = true;
-                    if (estaPla && compAtras.plataforma && Vertical > 0) compAtras.desplazar = true;
-                    if (estaPla && compFrente.plataforma && Vertical < 0) compFrente.desplazar = true;
+                    Mover(g_0, false, speed, speed);
                     break;
                 case 1:
                     //cambio de ejes
-                    Horizontal = Input.GetAxis("Vertical");
-                    rg.velocity = new Vector3(Horizontal * speed, rg.velocity.y, rg.velocity.z);
-                    Vertical = Input.GetAxis("Horizontal");
-                    rg.velocity = new Vector3(rg.velocity.x, rg.velocity.y, Vertical * -speed);
-
-                    transform.rotation = g_90.rotation;
-
-                    //mover plataformas
-                    if (estaPla && compDer.plataforma && Vertical > 0) compDer.desplazar = true;
-                    if (estaPla && compIzq.plataforma && Vertical < 0) compIzq.desplazar = true;
-                    if (estaPla && compAtras.plataforma && Horizontal > 0) compAtras.desplazar = true;
-                    if (estaPla && compFrente.plataforma && Horizontal < 0) compFrente.desplazar = true;
+                    Mover(g_90, true, speed, -speed);
                     break;
                 case 2:
                     //cambio de teja
-                    Horizontal = Input.GetAxis("Vertical");
-                    rg.velocity = new Vector3(Horizontal * -speed, rg.velocity.y, rg.velocity.z);
-                    Vertical = Input.GetAxis("Horizontal");
-                    rg.velocity = new Vector3(rg.velocity.x, rg.velocity.y, Vertical * speed);
-
-                    transform.rotation = g_180.rotation;
+                    Mover(g_180, true, -speed, speed);
                     break;
                 case 3:
                     //cambio de eje 270 grados
-                    Horizontal = Input.GetAxis("Vertical");
-                    rg.velocity = new Vector3(Horizontal * -speed, rg.velocity.y, rg.velocity.z);
-                    Vertical = Input.GetAxis("Horizontal");
-                    rg.velocity = new Vector3(rg.velocity.x, rg.velocity.y, Vertical * speed);
-
-                    transform.rotation = g_270.rotation;
-                    //mover plataformas
-                    if (estaPla && compDer.plataforma && Vertical > 0) compDer.desplazar = true;
-                    if (estaPla && compIzq.plataforma && Vertical < 0) compIzq.desplazar = true;
-                    if (estaPla && compAtras.plataforma && Horizontal > 0) compAtras.desplazar = true;
-                    if (estaPla && compFrente.plataforma && Horizontal < 0) compFrente.desplazar = true;
+                    Mover(g_270, true, -speed, speed);
                     break;
                 case 4:
                     // Same input as case 0, but both world axes are negated, so pressing right
                     // moves toward -X.
-                    transform.rotation = g_0.rotation;
-                    Horizontal = Input.GetAxis("Horizontal");
-                    rg.velocity = new Vector3(Horizontal * -speed, rg.velocity.y, rg.velocity.z);
-                    Vertical = Input.GetAxis("Vertical");
-                    rg.velocity = new Vector3(rg.velocity.x, rg.velocity.y, Vertical * -speed);
-
-                    //mover plataformas
-                    if (estaPla && compDer.plataforma && Horizontal > 0) compDer.desplazar = true;
-                    if (estaPla && compIzq.plataforma && Horizontal < 0) compIzq.desplazar = true;
-                    if (estaPla && compAtras.plataforma && Vertical > 0) compAtras.desplazar = true;
-                    if (estaPla && compFrente.plataforma && Vertical < 0) compFrente.desplazar = true;
+                    Mover(g_0, false, -speed, -speed);
                     break;
             }
     }
@@ -169,4 +125,39 @@
             morir = true;
         }
     }
+
+    /// <summary>
+    /// Snaps the body to giro and drives world X and Z from the input axes. With ejesCambiados
+    /// the "Vertical" axis drives X and the "Horizontal" axis drives Z; otherwise each axis
+    /// drives its own. factorX and factorZ are the signed speeds for each world axis. The Y
+    /// velocity from physics is kept.
+    /// </summary>
+    private void Mover(Transform giro, bool ejesCambiados, float factorX, float factorZ)
+    {
+        transform.rotation = giro.rotation;
+
+        float ejeHorizontal = Input.GetAxis("Horizontal");
+        float ejeVertical = Input.GetAxis("Vertical");
+
+        Horizontal = ejesCambiados ? ejeVertical : ejeHorizontal;
+        Vertical = ejesCambiados ? ejeHorizontal : ejeVertical;
+        rg.velocity = new Vector3(Horizontal * factorX, rg.velocity.y, Vertical * factorZ);
+
+        //mover plataformas
+        EmpujarPlataformas(ejeHorizontal, ejeVertical);
+    }
+
+    /// <summary>
+    /// While estaPla is set, marks the probe on the side the player pushes toward. In every
+    /// orientation the "Horizontal" axis chooses compDer or compIzq and the "Vertical" axis
+    /// chooses compAtras or compFrente.
+    /// </summary>
+    private void EmpujarPlataformas(float ejeHorizontal, float ejeVertical)
+    {
+        if (!estaPla) return;
+        if (compDer.plataforma && ejeHorizontal > 0) compDer.desplazar = true;
+        if (compIzq.plataforma && ejeHorizontal < 0) compIzq.desplazar = true;
+        if (compAtras.plataforma && ejeVertical > 0) compAtras.desplazar = true;
+        if (compFrente.plataforma && ejeVertical < 0) compFrente.desplazar = true;
+    }
 }
